Looking up tenders by supply stop date only finds rows whose stored stop date equals the passed value down to the time of day. If either side carries a time, a tender that stops supply on that very day is silently missing and the caller just gets fewer rows or none. The lookup should return every tender whose supply stops on the calendar day of the given value, whatever the time on either side. Neighbouring days must stay out, and any date accepted today, including the last representable one, must keep working. The shape of the result stays as it is.

GetBySupplyStopDate joins goods, tenders and suppliers and filters with SUPPLYSTOPDATE=@SUPPLYSTOPDATE, binding the caller's DateTime untouched. That is an equality test on a point in time, while the method's name and its single argument suggest a question about a day. The comment above the statement admits the consequence: the time part has to match the stored value exactly. A mismatch produces no error, only an empty or short table, so a user sees "nothing stops today" when something does.

The rules class hands its supplyStopDate argument straight to this method, so no normalisation happens at that call. Whether the argument starts life as a date picker value or as the current time still has to be checked, but either is plausible, and the second practically never matches a stored row. Stripping the time from the argument alone would cover only half the problem, because a row saved with a time of day would still fail against midnight. Both sides have to be handled.

I want a half-open range: SUPPLYSTOPDATE at or after midnight of the requested day and before the next midnight. The obvious alternative is to truncate the column in SQL, but the function for that differs between databases, and wrapping the column usually stops an ordinary index on it from helping. A range uses plain comparisons and leaves the column bare. An inclusive end such as 23:59:59 is also tempting, yet it loses rows with fractions of a second in the last second of the day, so the exclusive bound is the safer one.

Take a tender stored with stop date 2012-05-31 00:00:00 and a caller passing 2012-05-31 14:20:00. Today the two values differ and the row is left out. With the range, the bounds become 2012-05-31 00:00:00 and 2012-06-01 00:00:00, and the row is returned. In the other direction, a row stored at 2012-05-31 09:30:00 and an argument of plain 2012-05-31 also miss each other today and match afterwards. A row stored at 2012-06-01 00:00:00 stays out in both examples, because the upper bound is exclusive.

The upper bound introduces one trap. Adding a day to 9999-12-31 overflows DateTime and throws, and the catch block would turn that into a LogonException. That date is a common way of saying "no end", and the present equality accepts it without trouble, so it must not start failing. When the requested day is the last one DateTime can hold, I leave the upper comparison and its parameter out together. No later DateTime exists, so the lower bound alone already describes that day. Keeping the text and the parameter under the same condition means that the statement never names a parameter that is not supplied, or the reverse.

Existing callers keep every row they get now: a value equal to the argument necessarily lies inside the argument's own day. What they will notice is additional rows from the same day, which is the purpose. The selected columns, the joins and the table name T_TENDERINFORMATION are unchanged, and the signature stays too. The statement has no ordering today and I add none.

For the parameters I choose the names @DAYSTART and @DAYEND and add them in the order in which they appear in the text. Neither name is a prefix of the other, which avoids surprises should the data layer substitute names textually or bind by position. The comment about exact equality becomes false, so it has to describe the day match instead. The file's opening summary should mention the calendar day as well, and the method deserves a doc comment saying that the time part is ignored.

A test should pin down rows at midnight, at midday and just before the following midnight, all found for an argument with and without a time. It should also check that rows from the day before and from exactly the next midnight are absent. A separate case should pass 9999-12-31 and DateTime.MaxValue, expecting a normal result rather than a LogonException. With a fake IDataAccess, the text and parameters can probably be checked directly, with two parameters for an ordinary day and one for the last day.

@@ -4,8 +4,9 @@
  * statement and return what ExecuteNonQuery reports. Every reading overload funnels into a
  * three-argument form that assembles SQL text, opens a reader and turns each row into an object
  * through GetData. GetBySupplyStopDate instead returns a DataSet joining tenders with goods and
- * suppliers. All public methods except the delegating overloads wrap any failure in a
- * LogonException with the original as its inner exception.
+ * suppliers, for every tender whose supply stops within the calendar day of the given value. All
+ * public methods except the delegating overloads wrap any failure in a LogonException with the
+ * original as its inner exception.
  */
 using System;
 using System.Data;
@@ -408,18 +409,33 @@
         #endregion
 
         #region 方法实现
+        /// <summary>
+        /// 获取在指定日期当天停止供货的标书信息
+        /// </summary>
+        /// <param name="supplyStopDate">停止供货日期 只按日期部分匹配 忽略时间部分</param>
+        /// <returns>DataSet实例 结果表名为T_TENDERINFORMATION</returns>
         public System.Data.DataSet GetBySupplyStopDate(DateTime supplyStopDate)
         {
             try
             {
                 DataSet objData = new DataSet();
                 // The inner joins drop tenders whose goods or supplier row is missing.
-                // SUPPLYSTOPDATE is compared for equality, so the time part of supplyStopDate must
-                // match the stored value exactly. All columns of the three tables come back in one
-                // table.
-                string strSqlText = @"SELECT T_GOODSINFORMATION.*,T_TENDERINFORMATION.*,T_SUPPLIER.* FROM T_GOODSINFORMATION,T_TENDERINFORMATION,T_SUPPLIER where T_GOODSINFORMATION.GOODSID=T_TENDERINFORMATION.GOODSID and T_TENDERINFORMATION.SUPPLIERNO=T_SUPPLIER.SUPPLIERNO and SUPPLYSTOPDATE=@SUPPLYSTOPDATE";
+                // SUPPLYSTOPDATE is matched by calendar day, from midnight of supplyStopDate up to
+                // but not including the next midnight, so the time part does not matter on either
+                // side. All columns of the three tables come back in one table.
+                DateTime dayStart = supplyStopDate.Date;
+                string strSqlText = @"SELECT T_GOODSINFORMATION.*,T_TENDERINFORMATION.*,T_SUPPLIER.* FROM T_GOODSINFORMATION,T_TENDERINFORMATION,T_SUPPLIER where T_GOODSINFORMATION.GOODSID=T_TENDERINFORMATION.GOODSID and T_TENDERINFORMATION.SUPPLIERNO=T_SUPPLIER.SUPPLIERNO and SUPPLYSTOPDATE>=@DAYSTART";
                 QueryParameterCollection parms = new QueryParameterCollection();
-                parms.Add("@SUPPLYSTOPDATE", supplyStopDate);
+                parms.Add("@DAYSTART", dayStart);
+
+                // The last day a DateTime can hold has no next midnight, and AddDays would throw.
+                // Nothing later can exist, so the lower bound alone is enough for that day.
+                if (dayStart < DateTime.MaxValue.Date)
+                {
+                    strSqlText += " and SUPPLYSTOPDATE<@DAYEND";
+                    parms.Add("@DAYEND", dayStart.AddDays(1));
+                }
+
                 // The result table is named T_TENDERINFORMATION, and callers read it by that name.
                 data.ExecuteDataset(strSqlText, parms, objData, "T_TENDERINFORMATION");
                 return objData;
